Replacing a child vertex is much more limited than adding one. The factory can add a child at a plain int or long offset into the parent, or by borrowing a vertex and getting back the one actually placed. Replacing a child only accepts an explicit IndexList map. So a caller that placed a child by offset, or by borrowing, has no matching way to swap that child later. It has to rebuild the mapping by hand, or remove and re-add, which loses the in-place replacement. Replacing should offer the same placement choices as adding.

The interface exposes a wide family of AddChild overloads. One takes an IndexList map, one takes an int offset and one takes a long offset. Each of these also has an AddChildByBorrowing counterpart that returns the vertex actually added through the out parameter vertexChildAdded. ReplaceChild, by contrast, exists in exactly one shape: parent, victim, child, name, instances, an IndexList map2Parent, perInstanceMapSpan and edge. Its summary says it takes "the full argument set used by AddChild", but that is only true of the map form.

That asymmetry is the gap. Most of the convenience AddChild forms take an offset, and the class summary says the factory "wires children to parents". A caller that wired a child with offsetIntoParent = 16 and now wants to swap that child in place has two options today. It can construct an IndexList for map2Parent itself, probably duplicating whatever the factory derives from an offset. Or it can call RemoveChild and then AddChild, which is not the same thing as replacing. Borrowing is worse still. AddChildByBorrowing warns that the returned vertex need not be the one passed in. No replace operation gives that guarantee back, so a replace-by-borrow cannot be written correctly from outside at all.

I want the replace operation to mirror the add operation's placement choices, not to grow new ones. That means ReplaceChild with an int offsetIntoParent and with a long offsetIntoParent, alongside the existing map form. It also means ReplaceChildByBorrowing in map, int-offset and long-offset forms. Each keeps the argument order of its AddChild or AddChildByBorrowing twin with victim inserted after the parent, the same spot the existing ReplaceChild uses. The borrowing forms use the nameOverride and instancesOverride parameter names from AddChildByBorrowing, so reading one signature next to the other is obvious.

The code suggests another route: only add the short alternates, such as ReplaceChild(parent, victim, child, name, int offsetIntoParent), in the way AddChild has them. I'm not taking it. Replacement is rarer than addition, and the full forms already let a caller pass null for the edge or span. Adding every short variant would double the surface for little gain. The full-argument forms close the real gap. The long forms follow the file's existing "Fake 64 bit" convention rather than inventing a BigInteger variant, and I carry that comment over so the intent stays documented.

Overload resolution needs a check, because existing callers must keep binding to the old ReplaceChild. The new overloads differ from it only in the sixth parameter, which is IndexList, int or long. A caller passing an IndexList variable is unaffected. A caller passing the literal null for map2Parent also still binds to the IndexList form, because null does not convert to int or long. A caller passing an int literal picks the int form over the long one, as it already does for AddChild. So every call that compiles today resolves to the same method afterward.

The ReplaceChildByBorrowing overloads need the same care. Their out parameter sits in the fourth position, right after the child exactly as in AddChildByBorrowing, and the three forms again differ only in the IndexList, int or long placement argument. There is no clash with ReplaceChild itself, because the names differ.

Two comments have to be mended. The ReplaceChild summary should keep saying it takes the full AddChild argument set, but make clear that this describes the map form and that offset and borrowing forms follow. The class summary mentions creating, cloning and wiring children. It should also mention replacing, since that is now a first-class set of operations. Each borrowing overload repeats the warning that vertexChildAdded is the reference to keep, because that is the whole reason the borrowing forms exist.

Adding members to an interface is not free. Whatever concrete class implements IStateFactory, which inherits this interface, has to implement the new members. That still has to be done in the implementing factory. The natural implementation is probably to convert the offset the same way the offset AddChild forms do and then delegate to the existing map-based ReplaceChild. The borrowing forms would do the same for the borrowed vertex. IStateFactory itself only lists this interface as a base and needs no change.

For the edge cases, the semantics must match AddChild so that nothing surprises a caller. A negative or out-of-range offset should be rejected the way AddChild rejects it. A victim that is not a child of the parent should behave as the existing ReplaceChild does. A borrowed vertex that the factory substitutes must come back through vertexChildAdded, not be silently dropped. The long forms are only as wide as the int-based mapping underneath allows, which is exactly what the "Fake 64 bit" remark already admits for AddChild.

Tests against the implementation should pin down four things. First, replacing a child added with AddChild(parent, child, name, 16) by ReplaceChild(..., 16, null, null) yields the same layout as adding the new child at offset 16 directly. Second, the long form with 16L matches the int form. Third, ReplaceChildByBorrowing returns a non-null vertexChildAdded that is the vertex actually found under the parent. Fourth, an existing call that passes an IndexList, or the literal null, as map2Parent still reaches the original overload.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// Builds and edits vertex trees. It creates and clones vertices, wires children to parents,
-	/// and converts between XML, data trees and navigators.
+	/// replaces them in place, and converts between XML, data trees and navigators.
 	/// </summary>
 	public interface IStateTreeFactory
 	{
@@ -164,7 +164,8 @@
 
 
 		/// <summary>
-		/// Takes the victim to replace plus the full argument set used by AddChild.
+		/// Takes the victim to replace plus the full argument set used by the map form of AddChild.
+		/// The offset and borrowing forms that follow mirror their AddChild counterparts.
 		/// </summary>
 		void ReplaceChild(IStateVertex parent,
 						  IStateVertex victim,
@@ -175,6 +176,63 @@
                           int? perInstanceMapSpan,
                           IStateEdge edge);
 
+		/// <summary>
+		/// Places the replacement at one int offset into the parent instead of an IndexList map.
+		/// </summary>
+		void ReplaceChild(IStateVertex parent,
+						  IStateVertex victim,
+						  IStateVertex child,
+						  string name,
+						  IndexList instances,
+						  int offsetIntoParent,
+                          int? perInstanceMapSpan,
+                          IStateEdge edge);
+
+        // Fake 64 bit.
+        void ReplaceChild(IStateVertex parent,
+                          IStateVertex victim,
+                          IStateVertex child,
+                          string name,
+                          IndexList instances,
+                          long offsetIntoParent,
+                          int? perInstanceMapSpan,
+                          IStateEdge edge);
+
+        /// <summary>
+        /// Replaces the victim by borrowing a vertex. The vertex actually placed comes back through
+        /// vertexChildAdded. Use that reference, because it need not be the vertex passed in.
+        /// </summary>
+        void ReplaceChildByBorrowing(IStateVertex parent,
+                                     IStateVertex victim,
+                                     IStateVertex child,
+                                     out IStateVertex vertexChildAdded,
+                                     string nameOverride,
+                                     IndexList instancesOverride,
+                                     IndexList mapIntoParent,
+                                     int? perInstanceMapSpan,
+                                     IStateEdge edge);
+
+        void ReplaceChildByBorrowing(IStateVertex parent,
+                                     IStateVertex victim,
+                                     IStateVertex child,
+                                     out IStateVertex vertexChildAdded,
+                                     string nameOverride,
+                                     IndexList instancesOverride,
+                                     int offsetIntoParent,
+                                     int? perInstanceMapSpan,
+                                     IStateEdge edge);
+
+        // Fake 64 bit.
+        void ReplaceChildByBorrowing(IStateVertex parent,
+                                     IStateVertex victim,
+                                     IStateVertex child,
+                                     out IStateVertex vertexChildAdded,
+                                     string nameOverride,
+                                     IndexList instancesOverride,
+                                     long offsetIntoParent,
+                                     int? perInstanceMapSpan,
+                                     IStateEdge edge);
+
         /// <summary>
         /// Root and child vertices are renamed through separate calls; the child form also needs
         /// the parent.
